The phone number validator ignores where the caret is. Every accepted digit is appended to the end of the text, so a user who moves the caret back to fix a missing digit sees it land at the end instead. Text that does not follow the expected punctuation is never reformatted. Once ten digits are in, further digits still come back as accepted even though nothing changes. The validator should insert a digit at the caret and rebuild "(xxx) xxx-xxxx" around it. It should reject input once the number is complete. Typing at the end must behave exactly as it does today.

Today `Validate` decides what to do purely from `text.Length`. It runs a loop from 0 to the length, and a switch appends the digit, with any missing bracket, space or dash, only on the iteration where `i` equals the length. The incoming `pos` is never read, only overwritten. So the code assumes the caret is always at the end and the text is always a prefix of the pattern. Neither is guaranteed. A user can click into the middle of the number, and the text can be set from outside in some other shape.

A concrete case: with "(123) 567-890" (length 13) and the caret before the 5, typing 4 reaches case 13. That gives "(123) 567-8904" with `pos` at 14, so the digit ends up in the wrong place. At length 14 no case appends anything. The text stays as it is, `pos` is left at 14, and the digit is still returned. A non-zero return is how the validator signals acceptance. The input field probably takes it as a change and fires its value-changed handling for a keystroke that did nothing.

The switch cannot be patched to handle this. Each case is tied to one exact length, so mid-text insertion would need a different table for every caret position. I would rather treat the digits as the real content and the punctuation as layout. I collect the digits from the current text and count how many sit before the caret. I insert the new digit at that index and rebuild the whole string from the digits. This also repairs text whose punctuation is missing or misplaced, because the layout is regenerated every time.

The rebuild has to reproduce today's output exactly when typing at the end. The existing cases show the rules. The text starts with "(". After the third digit comes ") ", and after the sixth comes "-". Both are added as soon as the group is complete, which is why "(12" plus 3 gives "(123) " and the caret moves to 6. My loop writes "(" and then each digit, adds ") " after index 2 and "-" after index 5. It records the caret as the length built so far once the inserted digit and its trailing punctuation are written. For appending at the end, that caret always equals the new text length. That matches every `pos` the old cases set: 2, 3, 6, 7, 8, 10, 11 up to 14. The old cases 4, 5 and 9 handled a missing bracket, space or dash. They are covered because those characters are simply regenerated.

For the earlier example the new code finds the digits "123567890" and a clamped caret of 6, so three digits lie before it. Inserting 4 at index 3 gives ten digits and the text "(123) 456-7890". The caret is recorded after "(123) 4", at 7, directly after the new digit. At the start, an empty text and the digit 5 give "(5" with the caret at 2, as before.

When the text already holds ten digits, the method returns char 0 and leaves both `text` and `pos` alone. I clamp the caret into a local with `Mathf.Clamp` rather than writing to `pos` early. That keeps the rejection path free of side effects, and it guards against a caret beyond the text. A ten-digit limit is the size of the pattern, so I name it with a constant instead of scattering the number 10. Non-digits are still rejected first, and the log line still runs on every keystroke as it does now.

There are edge cases to note. Any stray non-digit characters in the text, such as letters set in code, are dropped by the rebuild. That seems right for a field that only ever holds a phone number. Text with more than ten digits is rejected outright rather than truncated, so existing content is never silently shortened. The comment above the class talks about punctuation following the text length, and the comments on the switch describe length-based cases. Both become false and must be rewritten to describe caret-based insertion and the rejection of an eleventh digit. The one place that constructs the validator only calls the parameterless constructor, which does not change.

Tests should cover these points. Appending a digit from an empty text up to ten digits must yield the same text and caret at each step as today. Inserting at the start, in the middle and just before a bracket or dash must put the digit at the right index and the caret right after it. A full number must return 0 with the text and caret untouched. Partially punctuated input such as "(567" must come out as "(567) 8" after typing 8, with the caret at 7.

@@ -1,7 +1,8 @@
 /*
- * Accepts digits only and builds a "(xxx) xxx-xxxx" phone number as the user types. Punctuation is
- * added according to the current text length, and the caret position is set to match. Non-digits
- * are rejected by returning char 0.
+ * Accepts digits only and builds a "(xxx) xxx-xxxx" phone number as the user types. The digit is
+ * inserted at the caret, wherever it sits, and the whole text is rebuilt from its digits so the
+ * punctuation is always in place; the caret ends up just after the new digit. Non-digits, and any
+ * digit once the number is complete, are rejected by returning char 0.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Number of digits in a complete "(xxx) xxx-xxxx" number.
+        const int k_MaxDigits = 10;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -20,51 +24,38 @@
             // Check for valid character
             if (ch < '0' || ch > '9') return (char)0;
 
-            // Format text to include "(xxx) xxx-xxxx"
-            int length = text.Length;
-            // Only the iteration where i equals the current length appends anything; earlier cases
-            // just reassign pos, so the last case reached sets the caret. For example, "(12" has
-            // length 3, case 3 appends the digit plus ") " to give "(123) ", and pos becomes 6.
-            for (int i = 0; i < length + 1; i++)
+            // Gather the digits already typed and count those in front of the caret, so the new
+            // digit goes where the user is typing instead of always at the end.
+            int caret = Mathf.Clamp(pos, 0, text.Length);
+            string digits = string.Empty;
+            int insertAt = 0;
+            for (int i = 0; i < text.Length; i++)
             {
-                switch (i)
-                {
-                    // Empty text starts the pattern, so typing 5 yields "(5" with the caret at 2.
-                    case 0:
-                        { if (i == length) text = "(" + ch; pos = 2; break; };
-                    case 1:
-                        { if (i == length) text += ch; pos = 2; break; };
-                    case 2:
-                        { if (i == length) text += ch; pos = 3; break; };
-                    case 3:
-                        { if (i == length) text += ch + ") "; pos = 6; break; };
-                    // Cases 4, 5 and 9 cover lengths where the closing bracket, space or dash is
-                    // still absent, adding it before the digit.
-                    case 4:
-                        { if (i == length) text += ") " + ch; pos = 7; break; };
-                    case 5:
-                        { if (i == length) text += " " + ch; pos = 7; break; };
-                    case 6:
-                        { if (i == length) text += ch; pos = 7; break; };
-                    case 7:
-                        { if (i == length) text += ch; pos = 8; break; };
-                    case 8:
-                        { if (i == length) text += ch + "-"; pos = 10; break; };
-                    case 9:
-                        { if (i == length) text += "-" + ch; pos = 11; break; };
-                    case 10:
-                        { if (i == length) text += ch; pos = 11; break; };
-                    case 11:
-                        { if (i == length) text += ch; pos = 12; break; };
-                    case 12:
-                        { if (i == length) text += ch; pos = 13; break; };
-                    case 13:
-                        { if (i == length) text += ch; pos = 14; break; };
-                }
+                if (text[i] < '0' || text[i] > '9') continue;
+                digits += text[i];
+                if (i < caret) insertAt++;
             }
 
-            // At length 14 or more no case appends, so the text stays unchanged while pos ends at
-            // 14 and the digit is still returned.
+            // A complete number takes no more digits; text and caret stay untouched.
+            if (digits.Length >= k_MaxDigits) return (char)0;
+            digits = digits.Insert(insertAt, ch.ToString());
+
+            // Rebuild "(xxx) xxx-xxxx" from the digits. The closing bracket and the dash follow as
+            // soon as their group is complete, and the caret lands after the new digit and any
+            // punctuation that closes its group. Typing at the end therefore gives "(5" with the
+            // caret at 2, or "(123) " with the caret at 6; typing 4 with the caret before the 5
+            // of "(123) 567-890" gives "(123) 456-7890" with the caret at 7.
+            string formatted = "(";
+            for (int i = 0; i < digits.Length; i++)
+            {
+                formatted += digits[i];
+                if (i == 2) formatted += ") ";
+                else if (i == 5) formatted += "-";
+                if (i == insertAt) caret = formatted.Length;
+            }
+
+            text = formatted;
+            pos = caret;
             return ch;
         }
     }
